The settings tests check only half of the sound effects toggle and only part of the language picker. Switching sound off is covered, but switching it back on is never tapped. After the language returns to English, only the text is checked, not the saved choice or which row is marked. Only English and Vietnamese are ever tapped, so a broken row for any other offered language would go unnoticed. I want these cases covered: sound turned back on, the English choice saved and marked, and every offered language choosable with only its own row marked.

The one settings test walks through a lot. It boots the game, opens the settings from the song book and switches to Vietnamese. It turns sound effects off, resets the tutorial, restores purchases, opens the rate and feedback pages, visits the credits, switches back to English and leaves. Several of these steps check less than they could, and that is where I want to add cases.

The sound effects step taps `buttonSoundFxOn` once. It checks that `sound_fx` was written as 0 (read with a default of 1, so the default cannot pass for the write), that the off button shows and that `SoundManager.isSoundFxEnabled` is false. Nothing ever taps `buttonSoundFxOff`. A toggle that writes 0 correctly but never writes 1 back, or that leaves both buttons showing, would pass. The return path is the one a player uses right after muting, so it deserves its own case.

The language step is asymmetric too. After the tap on VI, the test checks the lock text, the saved `LeanLocalization.CurrentLanguage` and both selected marks. After the tap back on EN, it checks only that the lock text starts with "Collect ". If the EN tap reloaded the phrases but kept "VI" in the preferences, or left the VI mark showing, the test would not notice. I want the EN switch checked as strictly as the VI one: "EN" saved, EN marked, VI unmarked.

Beyond those two codes, no language row is ever tapped. The picker is built from `LanguageItem`s, each carrying `data.languageCode` and a `selectedMark`. The natural check is a loop over whatever rows the scene offers. Tap each one, then require that its code is saved and that exactly that row carries the mark. This does not depend on knowing any phrase in the other languages, which I could not check anyway. It only uses what the VI step already relies on: the saved key and the marks.

These new cases all need the same opening as the existing test: boot, tap "Button Settings", wait until `find<SettingScene>()` is not null, give the scene `SETTLE` seconds, then take the scene. Copying those five lines into every new fact would be noise, so I pull them into one helper that returns the `SettingScene`, and the existing test uses it as well. `TutorialController.setLaunchedTutorial()` still runs first there, before the boot, as the comment about the reset requires. I make the helper an instance method rather than static. `confirmDialog` shows that `find` and `runUntil` can be reached from a static method, but `boot` and `button` are only ever called from facts, so an instance helper is the safe choice.

The lookup `Object.FindObjectsOfType<LanguageItem>().Single(i => i.data.languageCode == "VI")` is spelled out twice in the existing test, with the same lookup for "EN" twice more, and the new cases need it more often. A small static helper that takes the code does the same thing and keeps `Single`. A missing row or a duplicated code therefore still throws, exactly as the inline form does now. Rewriting the four existing lookups through it changes no check.

I considered putting the sound round trip into the existing long test, right after the off tap. That test already carries many unrelated steps, and a failure in the middle would hide everything after it. A separate fact also starts from the default sound setting, as the existing test does. So the round trip gets its own fact. The EN strengthening stays in the existing test, because that is where the switch back to English already happens.

For the sound fact, I read the value after the on tap with a default of 0, mirroring the existing comment's trick the other way round. A missing key would read as 0 and fail, so 1 can only come from an actual write. Take the state right after turning sound off. Today nothing more happens: `PlayerPrefs.GetInt("sound_fx", 1)` gives 0 and the off button shows. With the new case, tapping `buttonSoundFxOff` must then make `PlayerPrefs.GetInt("sound_fx", 0)` give 1, show `buttonSoundFxOn`, hide `buttonSoundFxOff` and report `isSoundFxEnabled` as true.

I run the round trip twice. A toggle that flips a stale local copy instead of the stored value could pass once and drift on the second pass. On the second off I also check that the on button is hidden, which the existing test never asserts. The fact ends with sound on, the same state it started from.

For the language fact, I first collect the codes of all rows and require that EN and VI are among them. Those are the two codes the other tests switch between, and their presence proves the picker is populated. I also require that the codes are distinct. With a duplicate, the `Single` in the helper would throw, and a tap could stand for the wrong row. Asserting distinctness up front gives a clear failure instead of an exception inside the loop.

Inside the loop, after each tap, the saved key must equal the tapped code. `Assert.All` over a fresh `FindObjectsOfType<LanguageItem>()` then requires each row's mark to be active exactly when its code matches. I look the rows up again on every pass instead of holding the first array. If the picker ever rebuilt its rows on a switch, a held array would check stale objects. A fresh lookup checks what is really on screen.

Take a picker with EN first and VI second. After the tap on VI, the saved key must be "VI" and the marks must be EN false and VI true, the same as the existing VI step. After the tap on EN, the saved key must be "EN" and the marks EN true and VI false. At that EN point the existing test asserts only the "Collect " prefix today.

At the end of the language fact, I switch back to English and check that the song book's lock text starts with "Collect " again through `starsToUnlockText`. That proves the phrases were really reloaded, not just the mark moved. The settings scene is additive over the song book, and the existing test already reads that text while the settings are open, so the helper finds it.

No existing assertion is dropped or loosened. The opening and the lookups in the existing test change form only, and its EN step gains three checks. The other two facts, language downloads and achievements, are untouched. The new facts go after the first test and at the end of the class, and they rely only on members the file already uses: `buttonSoundFxOn`, `buttonSoundFxOff`, `selectedMark`, `data.languageCode`, `SoundManager`, `PlayerPrefs` and the existing helpers.

@@ -32,27 +32,39 @@
             return body;
         }
 
+        // boots the game and opens the settings from the song book, once they have finished showing
+        SettingScene openSettings()
+        {
+            boot();
+            button("Button Settings").onClick.Invoke();
+            runUntil(() => find<SettingScene>() != null);
+            EngineHost.Run(SETTLE);
+            return find<SettingScene>();
+        }
+
+        // the language row for the given code, such as "EN"; Single throws if there is not exactly one
+        static LanguageItem languageItem(string code)
+        {
+            return Object.FindObjectsOfType<LanguageItem>().Single(i => i.data.languageCode == code);
+        }
+
         [Fact]
         public void settingsSwitchLanguageSoundTutorialAndOpenTheirPages()
         {
             // The tutorial starts out marked as seen, so the reset further on has something to
             // clear.
             TutorialController.setLaunchedTutorial();
-            boot();
-            button("Button Settings").onClick.Invoke();
-            runUntil(() => find<SettingScene>() != null);
-            EngineHost.Run(SETTLE);
-            var settings = find<SettingScene>();
+            var settings = openSettings();
             // The same Text object is updated in place on every language switch below.
             var lockText = starsToUnlockText();
             Assert.StartsWith("Collect ", lockText.text);
 
-            Object.FindObjectsOfType<LanguageItem>().Single(i => i.data.languageCode == "VI").GetComponent<Button>().onClick.Invoke();
+            languageItem("VI").GetComponent<Button>().onClick.Invoke();
             Assert.StartsWith("Thu thập ", lockText.text);
             // The chosen language is saved under the LeanLocalization key.
             Assert.Equal("VI", PlayerPrefs.GetString("LeanLocalization.CurrentLanguage"));
-            Assert.True(Object.FindObjectsOfType<LanguageItem>().Single(i => i.data.languageCode == "VI").selectedMark.activeSelf);
-            Assert.False(Object.FindObjectsOfType<LanguageItem>().Single(i => i.data.languageCode == "EN").selectedMark.activeSelf);
+            Assert.True(languageItem("VI").selectedMark.activeSelf);
+            Assert.False(languageItem("EN").selectedMark.activeSelf);
 
             settings.buttonSoundFxOn.GetComponent<Button>().onClick.Invoke();
             // The default of 1 would read as on, so 0 proves the off value was actually written.
@@ -81,13 +93,42 @@
             EngineHost.PressBack();
             runUntil(() => settings.sceneTitle.text == "Cài đặt" && !settings.creditGroup.gameObject.activeSelf);
             EngineHost.Run(SETTLE);
-            Object.FindObjectsOfType<LanguageItem>().Single(i => i.data.languageCode == "EN").GetComponent<Button>().onClick.Invoke();
+            languageItem("EN").GetComponent<Button>().onClick.Invoke();
             Assert.StartsWith("Collect ", lockText.text);
+            // Switching back is saved and marked just like the switch to VI.
+            Assert.Equal("EN", PlayerPrefs.GetString("LeanLocalization.CurrentLanguage"));
+            Assert.True(languageItem("EN").selectedMark.activeSelf);
+            Assert.False(languageItem("VI").selectedMark.activeSelf);
             settings.buttonBack.GetComponent<Button>().onClick.Invoke();
             runUntil(() => find<SettingScene>() == null);
             // The additive settings scene is unloaded, not just hidden.
             Assert.DoesNotContain(EngineHost.loadedScenes, name => name.EndsWith("SettingScene"));
             Assert.NotNull(find<Songbook>());
+        }
+
+        [Fact]
+        public void soundFxTurnedOffCanBeTurnedOnAgain()
+        {
+            var settings = openSettings();
+            settings.buttonSoundFxOn.GetComponent<Button>().onClick.Invoke();
+            Assert.Equal(0, PlayerPrefs.GetInt("sound_fx", 1));
+            Assert.False(find<SoundManager>().isSoundFxEnabled);
+
+            settings.buttonSoundFxOff.GetComponent<Button>().onClick.Invoke();
+            // The default of 0 would read as off, so 1 proves the on value was actually written.
+            Assert.Equal(1, PlayerPrefs.GetInt("sound_fx", 0));
+            Assert.True(settings.buttonSoundFxOn.activeSelf);
+            Assert.False(settings.buttonSoundFxOff.activeSelf);
+            Assert.True(find<SoundManager>().isSoundFxEnabled);
+
+            // A second round trip lands on the same values, so the toggle does not drift.
+            settings.buttonSoundFxOn.GetComponent<Button>().onClick.Invoke();
+            Assert.Equal(0, PlayerPrefs.GetInt("sound_fx", 1));
+            Assert.True(settings.buttonSoundFxOff.activeSelf);
+            Assert.False(settings.buttonSoundFxOn.activeSelf);
+            settings.buttonSoundFxOff.GetComponent<Button>().onClick.Invoke();
+            Assert.Equal(1, PlayerPrefs.GetInt("sound_fx", 0));
+            Assert.True(find<SoundManager>().isSoundFxEnabled);
         }
 
         // the song book's first "Collect N stars to unlock" text
@@ -172,5 +213,27 @@
             // Boosters at 2 of 5 are not unlocked, so nothing is sent for them.
             Assert.DoesNotContain(CloudOnce.Achievements.use_5_boosters.ID, CloudOnce.Cloud.unlockedAchievements);
         }
+
+        [Fact]
+        public void everyLanguageCanBeChosenAndOnlyItsRowIsMarked()
+        {
+            openSettings();
+            var codes = Object.FindObjectsOfType<LanguageItem>().Select(i => i.data.languageCode).ToList();
+            // EN and VI are both offered, the two languages the other tests switch between.
+            Assert.Contains("EN", codes);
+            Assert.Contains("VI", codes);
+            // Each code shows up once, so a tap on one row cannot stand for another.
+            Assert.Equal(codes.Count, codes.Distinct().Count());
+            foreach (string code in codes)
+            {
+                languageItem(code).GetComponent<Button>().onClick.Invoke();
+                Assert.Equal(code, PlayerPrefs.GetString("LeanLocalization.CurrentLanguage"));
+                // Exactly the chosen row carries the mark; the rows are looked up again each time.
+                Assert.All(Object.FindObjectsOfType<LanguageItem>(), i => Assert.Equal(i.data.languageCode == code, i.selectedMark.activeSelf));
+            }
+            languageItem("EN").GetComponent<Button>().onClick.Invoke();
+            // Back in English the song book shows the built-in phrase again.
+            Assert.StartsWith("Collect ", starsToUnlockText().text);
+        }
     }
 }
